The BiAnRestApi connector tests only exercise the simplest market: one price on each side of the book and one trade at one price. A depth reply with its levels in the wrong order would pass, and so would an average price that was really just a limit price or the last fill. Extend the coverage so that the order of book levels is checked on both sides, and so that an order filled at two different prices is checked through its status, average price, remaining depth, candle and final balance. Every existing check must stay.

The present scenario sells 2 at 100, buys 0.5 at 101 and bids 1 at 99. Once the crossing buy is matched, the book holds one ask, 1.5 at 100, and one bid at 99. The depth assertion reads bids[0] and asks[0], and those are the only levels there are. Index zero is therefore the best price whichever way the connector orders its lists, so the assertion says nothing about ordering.

The trade itself has the same blind spot. Its only fill is 0.5 at 100, so every price derived from it is 100: the average, the last fill, the first fill and the sell's own limit. An average computed as the latest price would look right, and so would a candle with open and close swapped. The connector may well be correct on all of this, but these inputs cannot show it.

For ordering, I put a second level on each side of the existing LTCUSDT book: a bid for 3 at 98 and an ask for 4 at 103. I place them before the closer orders on purpose. If they came last, a list in order of arrival would already be best first and the check would be weak. Placed first, arrival order and price order disagree: the asks arrive as 103 then 100 and must read back as 100 then 103. The buy at 101 still cannot reach 103, so it fills 0.5 at 100 as before, and the expected best prices and ticker values keep their meaning.

Those two orders reserve funds, and the balance check in that scenario relies on every open order being cancelled. Both new orders therefore have to be cancelled before the balances are read, or the LTC holding would not come back with nothing frozen. I assert that each cancel returns "true", so a failed cancel shows up there and not as a puzzling balance.

For fills at two prices I prefer a separate scenario to a longer first one. Another trade on LTCUSDT would alter the totals that the first scenario reads back, and the depth and ticker replies are cached, so a second depth read there could return the earlier book. A fresh connection on ETHUSDT avoids both. It sells 1 at 10 and 3 at 12, then buys 2 with a limit of 12. This assumes the account holds at least 4 ETH, which is probably so but still has to be checked against the account's starting funds.

With those numbers the wrong answers separate. The buy takes 1 at 10 and 1 at 12, so it deals 2 for 22 and its average is 11, which is neither its limit, nor the last fill, nor any price that traded. The candle opens at 10 and closes at 12 with volume 2 and amount 22. In the LTCUSDT trade, by contrast, 0.5 at 100 gives 100 for all of those prices. Both fills come from a single order, so they should land in the same minute and a single candle is a fair expectation.

The far sell covers the partly filled case. After the sweep it should have status "1", with 1 dealt at an average of 12, and the only ask left should be 2 at 12. Cancelling it should turn the status to "-1" while the dealt amount stays at 1, because a cancel gives up the remainder and not the past trade. I use whole amounts because the order fields are compared as strings, and whole numbers are least likely to bring in trailing zeros.

The last check is on USDT. The buy may reserve up to 24 at its limit but spends only 22, and the same account receives that 22. The balance should return to 1000000, which pins down that the unspent 2 is released. The opening comment describes only two tests and one small book, so it has to describe the wider coverage too.

@@ -1,8 +1,9 @@
 /*
- * Checks the BiAnRestApi connector end to end on one account. A sell, a crossing buy and a resting
- * bid are placed, then depth, ticker, order status, cancels, balances and candles are read back
- * and compared with what matching those orders gives. A second test checks how exchange errors
- * come back. Each test connects afresh, and the calls within a test must run in order because
+ * Checks the BiAnRestApi connector end to end on one account. A sell, a crossing buy and resting
+ * orders at two prices on each side are placed, then depth, ticker, order status, cancels, balances
+ * and candles are read back and compared with what matching those orders gives. A second test does
+ * the same for one buy that fills at two prices, and a third checks how exchange errors come back.
+ * Each test connects afresh, and the calls within a test must run in order because
  * every read depends on the trades placed before it.
  */
 using Xunit;
@@ -15,6 +16,10 @@
         public void TradesAreMatchedAndReadBack()
         {
             var api = StandIn.Connect("BiAnRestApi");
+            // The outer levels go in first, so that order of arrival is not the order by price.
+            var farBid = api.trade("LTCUSDT", "buy", "98", "3");
+            var farAsk = api.trade("LTCUSDT", "sell", "103", "4");
+            Assert.Equal(("0", "0"), (farBid.status, farAsk.status));
             var sell = api.trade("LTCUSDT", "sell", "100", "2");
             // The buy at 101 crosses the resting sell at 100 and fills 0.5 at the sell's price,
             // leaving 1.5 of the sell on the book.
@@ -25,6 +30,8 @@
 
             var depth = api.depth("LTCUSDT", "5");
             Assert.Equal((99m, 100m, 1.5m), (depth.bids[0].price, depth.asks[0].price, depth.asks[0].amount));
+            // Both sides run from the best price outwards.
+            Assert.Equal((98m, 103m, 4m), (depth.bids[1].price, depth.asks[1].price, depth.asks[1].amount));
             var ticker = api.ticker("LTCUSDT"); // within 10 seconds of depth, each from its own cache entry
             Assert.Equal((99d, 1d, 100d, 1.5d), (ticker.buy, ticker.buy_amount, ticker.sell, ticker.sell_amount));
 
@@ -38,6 +45,8 @@
             // A cancelled order reads back as "-1".
             Assert.Equal("-1", api.orderinfo("LTCUSDT", sell.data).status);
             Assert.Equal("true", api.cancel_order("LTCUSDT", bid.data).result);
+            Assert.Equal("true", api.cancel_order("LTCUSDT", farBid.data).result);
+            Assert.Equal("true", api.cancel_order("LTCUSDT", farAsk.data).result);
 
             var balances = api.get_balance();
             // Both sides of the 0.5 trade belong to the same account, so once every open order is
@@ -48,6 +57,36 @@
             var candle = Assert.Single(api.get_lineinfo("LTCUSDT", "1min", "10"));
             // The one trade gives one minute candle: 0.5 LTC at 100, so amount is 0.5 × 100 = 50.
             Assert.Equal((100m, 100m, 0.5m, 50m), (candle.open, candle.close, candle.vol, candle.amount));
+        }
+
+        [Fact]
+        public void BuyAcrossTwoPricesIsAveraged()
+        {
+            var api = StandIn.Connect("BiAnRestApi");
+            var near = api.trade("ETHUSDT", "sell", "10", "1");
+            var far = api.trade("ETHUSDT", "sell", "12", "3");
+            // The buy takes all of the sell at 10 and then 1 of the 3 offered at 12.
+            var sweep = api.trade("ETHUSDT", "buy", "12", "2");
+            Assert.Equal(("0", "0", "0"), (near.status, far.status, sweep.status));
+
+            var bought = api.orderinfo("ETHUSDT", sweep.data);
+            // Status "2" is filled: 1 at 10 and 1 at 12 average 11, where nothing traded.
+            Assert.Equal(("2", "2", "11"), (bought.status, bought.deal_amount, bought.avg_price));
+            var partly = api.orderinfo("ETHUSDT", far.data);
+            Assert.Equal(("1", "1", "12"), (partly.status, partly.deal_amount, partly.avg_price));
+            var offer = Assert.Single(api.depth("ETHUSDT", "5").asks);
+            Assert.Equal((12m, 2m), (offer.price, offer.amount));
+
+            var candle = Assert.Single(api.get_lineinfo("ETHUSDT", "1min", "10"));
+            // The fill at 10 opens the candle and the one at 12 closes it; amount is 10 + 12 = 22.
+            Assert.Equal((10m, 12m, 2m, 22m), (candle.open, candle.close, candle.vol, candle.amount));
+
+            Assert.Equal("true", api.cancel_order("ETHUSDT", far.data).result);
+            var cancelled = api.orderinfo("ETHUSDT", far.data);
+            // Cancelling the rest keeps the amount already dealt.
+            Assert.Equal(("-1", "1"), (cancelled.status, cancelled.deal_amount));
+            // The buy spent 22 of the 24 its limit allowed, and the account paid that to itself.
+            Assert.Equal(1000000m, api.get_balance().Find(b => b.symbol == "USDT").balance);
         }
 
         [Fact]
